The "Create airport" dialog gives no feedback on what is typed. It upper-cases the text and stops at four characters, but spaces, punctuation and codes that are too short are accepted silently. OK and Enter always close the dialog, and any problem only shows up afterwards, in the main window. The dialog should flag a bad code next to the text box as it is typed, say what is wrong, and refuse OK or Enter until the code is usable. Escape and Cancel should keep working as they do now.

Today the dialog is a plain form with a label, the `icao` text box and two buttons. `okButton` carries `DialogResult.OK` and is the `AcceptButton`. `cancelButton` carries `DialogResult.Cancel` and is the `CancelButton`. The only constraints on input are `CharacterCasing.Upper` and `MaxLength = 4`. Nothing looks at what is actually in the box, so a click on OK or a press of Enter always closes the dialog with OK, whatever the text is.

From the rest of the program I know that the main form checks `dialog.icao.Text.Length < 3` after the dialog returns, and that it builds a file name from `dialog.icao.Text.Substring(0,2)`. Short codes are therefore caught only after the dialog is gone. Characters such as a space or a slash are not caught at all and end up in an airport name and a file name. The user finds out late, with the input box already closed, and has to start over. That is the gap: the dialog is the one place that can explain the problem while the user can still correct it.

I want the validation to live in the dialog and run on every change of the text. A `System.Windows.Forms.ErrorProvider` is the natural tool in WinForms for this. It puts an icon beside the offending control, and the message appears as a tooltip on that icon. Alongside it, `okButton` is disabled while the code is empty or invalid. Because the `AcceptButton` is that same button, Enter does nothing while it is disabled, and no separate key handling is needed.

Another approach the code invites is to hook `FormClosing`, cancel the close when `DialogResult` is OK and the text is bad, and pop up a message box. I reject it because it would also catch a close that the program triggers itself. The test harness fills `icao.Text` and then sets `dialog.DialogResult = DialogResult.OK` directly. With a closing guard, a test that feeds a short code to exercise the main form's length check would keep the dialog open instead of returning OK. Disabling the button touches only the user's path. Setting `DialogResult` in code still closes the dialog exactly as before, so every caller still gets the same `icao.Text` and the same result. A message box per keystroke would also be far noisier than an icon.

The rules follow what the codes are used for. Each character must be an upper-case letter A–Z or a digit, and for the first bad character the message names it, e.g. "' ' is not allowed; use letters and digits only." A non-empty code shorter than three characters gets "An ICAO code needs 3 or 4 characters.", which matches the three-character minimum the main form enforces. `MaxLength` already caps the length at four. I check the characters against explicit ranges rather than `char.IsLetterOrDigit`, because the latter lets accented and other non-Latin letters through, and those make no sense in a code or in the derived file name. An empty box gets no error icon, since nothing has been typed yet, but OK stays disabled in that case as well.

Some examples show the difference. Typing "EG" today and pressing Enter closes the dialog with OK, and the main form then has to reject it. With the new rules the icon shows the 3-or-4 message and Enter does nothing until a third character is typed. "EG L" today returns OK with a space inside the code. With the new rules the icon names the space and OK is disabled. "EGLL" behaves as before: no icon, OK enabled, and Enter returns OK with the same text.

Wiring this in touches several spots. The class gains a `components` container and the `errorProvider` field, created in `InitializeComponent` with designer-style `BeginInit`/`EndInit` calls and set to `NeverBlink` so the icon does not flash while the user types. `icao.TextChanged` is subscribed to a handler that re-runs the check. The constructor runs the same check once after `InitializeComponent`, so the initial state (OK disabled, no icon) is correct before the form is shown. A `Dispose` override disposes `components`, which releases the provider. The icon sits to the right of the text box, which currently ends at x = 165 in a client area 180 wide, so I widen `ClientSize` to 200 to keep the icon from being clipped. The file's header comment says Enter or OK returns `DialogResult.OK`. That is no longer unconditionally true, so it has to be corrected.

On edge cases, pasting text fires `TextChanged` just like typing, so pasted punctuation is caught too. Lower-case letters could only arrive through code that sets `Text` directly. They count as invalid for the button state, but that does not matter to a caller that sets `DialogResult` itself. Cancel and Escape are untouched, so the user can always leave the dialog. The public `icao` field keeps its name and type, and the main form's own length check stays as a second line of defence.

A test should pin down several things. Straight after construction, OK is disabled and there is no error text. Setting `icao.Text` to "EG" gives the length message and a disabled OK. "EG L" gives the message naming the space. "EGLL" clears the error and enables OK. A further test should confirm that setting `DialogResult = DialogResult.OK` in code with a short code still leaves the dialog with OK and the text intact, so the existing main-form tests keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog whose text box upper-cases what is typed and stops at four characters. Enter or
- * OK returns DialogResult.OK, Escape or Cancel returns Cancel, and the public field can still be
- * read once the dialog has closed.
+ * A fixed dialog whose text box upper-cases what is typed and stops at four characters. An error
+ * icon beside the text box explains what is wrong with the code, and Enter or OK only returns
+ * DialogResult.OK once it is 3 or 4 letters or digits. Escape or Cancel returns Cancel, and the
+ * public field can still be read once the dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,51 @@
         public System.Windows.Forms.TextBox icao;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components;
 
         public CreateDialog()
         {
             InitializeComponent();
+            UpdateIcaoError();
+        }
+
+        private string GetIcaoError()
+        {
+            string code = this.icao.Text;
+            foreach (char c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < '0' || c > '9'))
+                {
+                    return "'" + c + "' is not allowed; use letters and digits only.";
+                }
+            }
+            if (code.Length > 0 && code.Length < 3)
+            {
+                return "An ICAO code needs 3 or 4 characters.";
+            }
+            return string.Empty;
+        }
+
+        private void UpdateIcaoError()
+        {
+            string error = GetIcaoError();
+            this.errorProvider.SetError(this.icao, error);
+            this.okButton.Enabled = this.icao.Text.Length > 0 && error.Length == 0;
+        }
+
+        private void icao_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIcaoError();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -29,6 +71,9 @@
             this.icao = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label
@@ -48,6 +93,7 @@
             this.icao.Size = new System.Drawing.Size(85, 20);
             this.icao.TabIndex = 1;
             this.icao.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.icao.TextChanged += new System.EventHandler(this.icao_TextChanged);
             // 
             // okButton
             // 
@@ -67,11 +113,16 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // CreateDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(180, 80);
+            this.ClientSize = new System.Drawing.Size(200, 80);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.icao);
@@ -83,6 +134,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Create airport";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
